When a block's attachable points change while its connection bulbs are showing, preparing the bulbs again for that same block does nothing. A new point gets no bulb, and a point that is gone keeps one, so users see connection spots that don't match the block. Preparing the same block again should bring its bulbs in line with its current points, and leave them untouched when the points haven't changed.

PrepareAdorner decides whether to do any work by asking IsSameElement, and that only checks that the weakly held adorner is alive and that its Element is the block passed in. Nothing in that test looks at the bulbs. The adorner holds one ConnectionBulb per attachable point of every part, so it is really a snapshot of the block's points at the time it was built. Once the block is tracked, every later call for it returns early, however much those points have moved on. BlockElement calls PrepareAdorner with itself, so the repeat call for the same block is an ordinary case, not a corner one.

The natural place to fix this is the early return. I keep IsSameElement as it is, because its name and meaning are right, and add a second condition, HasCurrentBulbs, which compares the tracked bulbs with what GetAttachableParts reports now. If either condition fails, the call carries on into the normal path, which removes the previous adorner and builds a new one. Dropping the early return altogether would be shorter, but it would replace every bulb on each repeat call, even when nothing has changed, and could disturb a bulb the user is pointing at. Adding and removing single bulbs in place would save a little work, yet it would be a second way of building the same set.

The comparison walks the parts and their point indexes in order and expects the bulb at each position to carry the same PartName and PointIndex. Take a part "Out" that had two points when the bulbs were made and now has three. Today the call returns and two bulbs remain. With the new condition, the third point finds position 2 equal to the bulb count of 2, the answer is false, and the adorner is rebuilt with three. In the other direction, three bulbs and two remaining points let the loop finish at position 2, which differs from 3, so that is stale as well. Comparing only totals would miss a point moving from one part to another, hence the check on name and index.

If all points vanish, the position stays at 0 while bulbs exist, so the old adorner goes, and probably none takes its place. If the parts merely come back in a different order, the bulbs are rebuilt although the set is the same; that is harmless. A point that only changes its location is not detected here, since name and index still match; placing bulbs remains a matter for layout. The cost is one extra walk over the parts on a repeat call, which should be small, though how much work GetAttachableParts does still has to be checked.

The header comment says a repeat call for the same element returns early, which is now only true while the bulbs match, so it needs the qualification. Tests should prepare a block twice and pin down that the same adorner instance survives when the points are unchanged, and that the bulbs' names and indexes follow the block after a point is added, after one is removed, and after one moves between parts with the total unchanged.

@@ -2,7 +2,8 @@
  * Shows connection bulbs over one block element at a time. PrepareAdorner removes any previous
  * adorner, builds a new one holding a ConnectionBulb for every attachable point of every part, and
  * adds it to the element's adorner layer. A static weak reference remembers the current adorner,
- * so a repeat call for the same element returns early and HideAdorner can remove it. During
+ * so a repeat call for the same element returns early while the bulbs still match its attachable
+ * points, and HideAdorner can remove it. During
  * layout, each bulb is measured against the full constraint and then centred on its point's
  * connection rectangle, mapped into the block's coordinates.
  */
@@ -93,7 +94,9 @@
             {
                 throw new ArgumentNullException(nameof(blockElement));
             }
-            if (IsSameElement(blockElement))
+            // The points of a block can change while its bulbs are shown, so the same element alone
+            // is not enough to keep the present adorner.
+            if (IsSameElement(blockElement) && HasCurrentBulbs(blockElement))
             {
                 return;
             }
@@ -130,6 +133,39 @@
             return _adorner != null && _adorner.TryGetTarget(out var adorner) && ReferenceEquals(blockElement, adorner.Element);
         }
         
+        /// <summary>
+        /// Tells whether the tracked adorner holds exactly one bulb for every attachable point the
+        /// block has now, in the order in which CreateAdorner adds them.
+        /// </summary>
+        private static bool HasCurrentBulbs(BlockElement blockElement)
+        {
+            if (_adorner == null || !_adorner.TryGetTarget(out var adorner))
+            {
+                return false;
+            }
+
+            var bulbs = adorner._children.OfType<ConnectionBulb>().ToList();
+            var position = 0;
+
+            foreach (var part in blockElement.GetAttachableParts())
+            {
+                for (int index = 0; index < part.AttachablePoints.Count; index++)
+                {
+                    if (position >= bulbs.Count
+                        || bulbs[position].PartName != part.PartName
+                        || bulbs[position].PointIndex != index)
+                    {
+                        return false;
+                    }
+
+                    position++;
+                }
+            }
+
+            // Bulbs left over here belong to points that no longer exist.
+            return position == bulbs.Count;
+        }
+
         private static ConnectionAdorner CreateAdorner(BlockElement blockElement)
         {
            var parts = blockElement.GetAttachableParts();
